The three keyword handlers, for updating, searching and counting, each carry their own copy of the rules for judging a server reply: empty reply, rejected key, other failure, success. Any change to those rules has to be made three times. The copies should become one set of rules, with the same console output and the same result texts as today.

The count request also fails silently. If the request or its reply raises an exception, the page hears nothing and may wait forever. It should receive an error through the existing ErrorMsg callback, with a text about the keyword count.

The update, search and count handlers all do the same thing once the server has answered. They check for an empty reply, parse the text into a JObject, convert Code to a boolean, and on failure compare Msg with "Key无效" to decide between the re-login text and a general failure text. This sequence is written out in full in each handler, with nearly identical nesting.

The copies differ in only a few respects. The update handler uses "关键词更新失败！" as its general failure text, while the search and count handlers use "查询失败！". The local variables have different names, and the count handler reads one additional field, KeywordCount, when the server reports success. Everything else is the same decision repeated, so a new rejection text from the server would need three matching corrections.

There is also a gap in the count handler. Its catch block only writes the exception to the console, and the comment above its ReturnFun call says that no callback reaches the page, unlike in the other two handlers. A page that asks for the count and gets an unusable reply therefore receives neither a result nor an error. If it shows a waiting state, nothing from this handler ever ends it.

I want one private method that takes the raw reply and the handler's general failure text, and answers two questions: did the server confirm success, and if not, what should the page be told. I call it ReadKeywordReply. It returns the parsed JObject on success and null on a reported failure, and it passes the message out through an out parameter. The success value has to be the reply itself and not just a boolean, because the count handler still needs KeywordCount from it.

I also consider moving the HTTP call, the building of the result object and the ReturnFun call into the shared method. That would shorten the handlers further, but each handler reports different fields, so the method would need a delegate or a set of optional parameters. Judging the reply is the part that is truly identical, so I stop there and leave the sending and the reporting in the handlers.

Another option is to share only the comparison with "Key无效". That is a smaller step, but the empty check and the Code conversion would still exist three times, and those are also rules about the reply. Keeping the whole judgement together means that a reader finds every outcome in one place.

The order of the steps inside the method matters, because it decides which inputs throw. The length check comes first, then parsing, then the Code conversion, and Msg is read only when Code is false. This is the order that the handlers use now. A successful reply without a Msg field must therefore still succeed, and a failed reply without one must still throw at the ToString call.

I do not catch anything inside ReadKeywordReply. A reply that is not JSON, or one without Code, raises an exception today and leaves the normal path of the handler. If the method turned that into a null result with a message, the update and search handlers would answer such replies through ReturnFun, which is a different callback from the one that the page gets now. Letting the exception pass keeps that boundary where it is.

As a first example, take the reply {"Code":"False","Msg":"Key无效"} to an update request. Today blnState stays false and msg becomes "客户端Key无效，请重新登录！", after the server's Msg is written to the console. With the shared method the same console line is written, the return value is null, so blnState is false, and msg holds the same text. If Msg is "busy" instead, the update handler still reports "关键词更新失败！", because that is the text it passes in.

As a second example, take the reply {"Code":true,"KeywordCount":12} to a count request. Convert.ToBoolean accepts the text "True", so strCount becomes "12" and blnState becomes true, both now and afterwards. If the reply is {"Code":true} without the count, the ToString call on the missing field throws. Today that only reaches the console; afterwards the page also receives ErrorMsg with "获取关键词数量出错！".

For the callback in the count handler I use ErrorMsg and not a ReturnFun result with Code false. The existing comment already sets this handler against the two above it, and ErrorMsg is the channel they use when an exception occurs. The page probably has a general display for it. A reply that the server marks as failed still goes through ReturnFun, with an empty KeywordCount and the message, so the two kinds of failure remain distinct.

Two comments would become false and have to change too. The one beside blnState in the update handler speaks of early exits from the branches below, and those branches move out of the handler. The one above ReturnFun in the count handler says that no callback is made after an exception. The explanations of the Code conversion and of the "Key无效" comparison belong with the shared method, since that is where the decisions are now made.

The class is partial, so the name of the new method must not clash with a member in another part. That still has to be checked by compiling, although a name as specific as ReadKeywordReply makes a clash unlikely. The method is private and static, since it uses no instance state, and the signatures of the three handlers stay as they are, so whatever registers them is not affected.

Tests should pin down the outcomes of the shared method: an empty string gives null and "服务器无返回数据！", a Msg of "Key无效" gives null and the re-login text, any other Msg gives null and the text passed in, and a true Code gives the parsed object with an empty message. A reply such as "<html>" must still throw. For the count handler, a test should check that such a reply leads to exactly one ErrorMsg call and no ReturnFun call.

@@ -29,8 +29,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdatekeyWordLogstate(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // blnState stays false unless the server confirms success, so every early exit from
-            // the branches below reports Code false.
+            // blnState becomes true only when ReadKeywordReply hands back a reply that the server
+            // marked as successful; every other result passed to ReturnFun has Code false.
             JObject jRetObj = new JObject();
             bool blnState = false;
             string msg = "";
@@ -64,37 +64,7 @@
                 string strPost = Newtonsoft.Json.JsonConvert.SerializeObject(jPost, Formatting.None);
                 // An empty reply is handled below as "no data" rather than as an error.
                 string backinfo = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/Client/WtBotService", strPost, 30000);
-                bool blnIsEmpty = backinfo.Length == 0;
-                if (blnIsEmpty)
-                {
-                    Console.WriteLine("服务器无返回数据");
-                    msg = "服务器无返回数据！";
-                }
-                else
-                {
-                    JObject jo = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(backinfo);
-                    // Convert.ToBoolean accepts "True" or "False" in any case, so a Code of true
-                    // passes; any other text throws and is reported through ErrorMsg.
-                    bool blnFailed = !Convert.ToBoolean(jo["Code"].ToString());
-                    if (blnFailed)
-                    {
-                        Console.WriteLine("服务器返回错误：" + jo["Msg"].ToString());
-                        // Only the exact Msg "Key无效" gets the re-login message; every other server
-                        // failure collapses into the generic update-failed text.
-                        if (jo["Msg"].ToString() == "Key无效")
-                        {
-                            msg = "客户端Key无效，请重新登录！";
-                        }
-                        else
-                        {
-                            msg = "关键词更新失败！";
-                        }
-                    }
-                    else
-                    {
-                        blnState = true;
-                    }
-                }
+                blnState = ReadKeywordReply(backinfo, "关键词更新失败！", out msg) != null;
 
                 // Msg stays empty on success, so the page should read Code rather than Msg to
                 // detect the result.
@@ -141,33 +111,7 @@
                 // keyword only.
                 string backinfo = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/Client/SelectKeyWord", strPost, 30000);
 
-                bool blnIsEmpty = backinfo.Length == 0;
-                if (blnIsEmpty)
-                {
-                    Console.WriteLine("服务器无返回数据");
-                    strstate = "服务器无返回数据！";
-                }
-                else
-                {
-                    JObject jofollowInfo = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(backinfo);
-                    bool blnFailed = !Convert.ToBoolean(jofollowInfo["Code"].ToString());
-                    if (blnFailed)
-                    {
-                        Console.WriteLine("服务器返回错误：" + jofollowInfo["Msg"].ToString());
-                        if (jofollowInfo["Msg"].ToString() == "Key无效")
-                        {
-                            strstate = "客户端Key无效，请重新登录！";
-                        }
-                        else
-                        {
-                            strstate = "查询失败！";
-                        }
-                    }
-                    else
-                    {
-                        blnState = true;
-                    }
-                }
+                blnState = ReadKeywordReply(backinfo, "查询失败！", out strstate) != null;
 
                 jRetObj["Code"] = blnState;
                 jRetObj["Msg"] = strstate;
@@ -201,44 +145,51 @@
                 // than a page argument.
                 strBackInfo = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/Client/GetKeywordCount", strPost, 30000);
 
-                bool blnIsEmpty = strBackInfo.Length == 0;
-                if (blnIsEmpty)
+                JObject jo = ReadKeywordReply(strBackInfo, "查询失败！", out msg);
+                if (jo != null)
                 {
-                    Console.WriteLine("服务器无返回数据");
-                    msg = "服务器无返回数据！";
-                }
-                else
-                {
-                    JObject jo = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(strBackInfo);//词库
-                    bool blnFailed = !Convert.ToBoolean(jo["Code"].ToString());
-                    if (blnFailed)
-                    {
-                        Console.WriteLine("服务器返回错误：" + jo["Msg"].ToString());
-                        if (jo["Msg"].ToString() == "Key无效")
-                        {
-                            msg = "客户端Key无效，请重新登录！";
-                        }
-                        else
-                        {
-                            msg = "查询失败！";
-                        }
-                    }
-                    else
-                    {
-                        // KeywordCount is passed on as text, exactly as the server formatted it.
-                        strCount = jo["KeywordCount"].ToString();
-                        blnState = true;
-                    }
+                    // KeywordCount is passed on as text, exactly as the server formatted it.
+                    strCount = jo["KeywordCount"].ToString();
+                    blnState = true;
                 }
 
                 jRetObj["Code"] = blnState;
                 jRetObj["KeywordCount"] = strCount;
                 jRetObj["Msg"] = msg;
-                // When an exception is thrown, only the console log below is written and no
-                // callback reaches the page, unlike the two handlers above.
+                // When an exception is thrown, the page receives the ErrorMsg callback instead,
+                // as in the two handlers above.
                 this.pForm.TryCallMethod("ReturnFun", jRetObj.ToString(), "utf-8");
             }
-            catch (Exception ex) { Console.WriteLine(ex); }
+            catch (Exception ex) { Console.WriteLine(ex); this.pForm.TryCallMethod("ErrorMsg", "获取关键词数量出错！", "utf-8"); }
+        }
+
+        /// <summary>
+        /// Judges a server reply for all three handlers. Returns the parsed reply on success, or
+        /// null with the text for the page in msg; a reply that cannot be read throws.
+        /// </summary>
+        private static JObject ReadKeywordReply(string strReply, string strFailMsg, out string msg)
+        {
+            msg = "";
+            if (strReply.Length == 0)
+            {
+                Console.WriteLine("服务器无返回数据");
+                msg = "服务器无返回数据！";
+                return null;
+            }
+
+            JObject jo = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(strReply);
+            // Convert.ToBoolean accepts "True" or "False" in any case, so a Code of true
+            // passes; any other text throws and is reported through ErrorMsg.
+            if (Convert.ToBoolean(jo["Code"].ToString()))
+            {
+                return jo;
+            }
+
+            Console.WriteLine("服务器返回错误：" + jo["Msg"].ToString());
+            // Only the exact Msg "Key无效" gets the re-login message; every other server
+            // failure collapses into the caller's general failure text.
+            msg = jo["Msg"].ToString() == "Key无效" ? "客户端Key无效，请重新登录！" : strFailMsg;
+            return null;
         }
 
     }
